Names and arguments in driver commands cannot contain spaces except in the one place that happens to glue words back together. `click Main Camera` works because click joins the rest of the line. But `drag` takes exactly one word per name, so two objects with spaces in their names cannot be dragged onto each other. Axis and button names with spaces, such as Unity's "Mouse X", cannot be set at all. I want to be able to wrap any name or argument in double quotes so it counts as one word. Every command that works today should behave exactly as it does now.

Today `Do` splits the trimmed line on single spaces with `StringSplitOptions.RemoveEmptyEntries` and indexes into that array: `w[1]`, `w[2]` and so on. Only `click`/`press` works around the one-word limit, by joining `w.Skip(1)` with a single space. Every other command treats one space-separated piece as one argument. The comment on `drag` already admits the gap: "Each name here is a single word, because drag does not join the remaining words."

Two inputs show the problem concretely. `drag Red Card Slot 2` yields `w = [drag, Red, Card, Slot, 2]`. Drag looks up `Red` and `Card` and never sees the intended names. `axis "Mouse X" 0.5` is worse: the pieces are `[axis, "Mouse, X", 0.5]`, so `F(w[2])` is `float.Parse("X\"")`. That throws a FormatException out of `Do`, which does not catch it. The second input is a real Unity axis name, so this is not a contrived case.

I can see two ways to fix this. One is to let each command join trailing words, as click does. That cannot work for drag, which has two names and no way to tell where the first ends. It also cannot work for axis, where the name comes before a number. The other way is to give the tokenizer a quoting rule, so every command keeps indexing `w` as it does now. The commands stay untouched, and the fix reaches hold, release, axis, drag and click alike. I am taking the second route.

The rule: a word that starts with a double quote runs to the next double quote, spaces included. Inside such a word, two quotes in a row stand for one literal quote, so a name containing a quote can still be typed. A quote that is not at the start of a word is kept as typed. For example, `Card"1` stays `Card"1` exactly as it does now, which keeps the change narrow.

A closing quote ends the word even if no space follows it, so `"A"B` gives `A` and `B`. A quoted word with no closing quote takes the rest of the line. I prefer that leniency to throwing, because the console is interactive and the result is predictable.

Compatibility matters most here. The tests drive everything through `Do` with lines like `wait 1.5`, `click Next_mask`, `hold pass`, `axis Vertical 0` and `swipe ` plus numbers. None of them contain a quote. For any line without a quote character, the new tokenizer has to produce exactly what `Split(' ', RemoveEmptyEntries)` produced. I keep the separator as the space character alone, not `char.IsWhiteSpace`. A tab inside a line is not a separator today, and it should not become one now. Runs of spaces are skipped, so empty entries still never appear. `line.Trim()` is still applied before splitting, so leading and trailing whitespace behaves as before. A blank line still yields an empty array and returns true.

The only inputs that change meaning are those where a word begins with a double quote. Before, those quotes went into the object name literally, and I doubt any scene object is named with a leading quote character. That difference is exactly what the task asks for.

Click deserves a closer look, because it already handles spaces. With quotes, `click "Main Camera"` gives `w = [click, Main Camera]`, and the join produces `Main Camera` as before. The quoted form also keeps internal spacing. `click "A  B"` looks up `A  B` with two spaces. The unquoted `click A  B` still collapses to `A B`, because the empty entries are dropped before the join. I note that in the click comment, since it is the one case where quoting gives something the old form could not.

Drag becomes usable with spaced names: `drag "Red Card" "Slot 2"` gives `w = [drag, Red Card, Slot 2]`, and `Find` receives both full names. The "No object named" message is unchanged, because `Find` is not touched. Its text just shows the unquoted name, which is what a user would expect to read.

For axis, `axis "Mouse X" 0.5` now gives `[axis, Mouse X, 0.5]`. So `Host.SetAxis("Mouse X", 0.5f)` and `ETCInput.SetAxis` both run. Hold and release gain the same ability for button names with spaces. Key is unaffected in practice, because KeyCode names have no spaces, and a quoted key name now parses as the unquoted one does.

An empty quoted word `""` becomes an empty string rather than being dropped. Keeping it preserves argument positions: `axis "" 1` still puts `1` in `w[2]`. Click with `""` ends up calling `Find("")`. That reports "No object named " and sends no input, matching the existing not-found path. Under the rule, the second quote in `""` is not followed by another quote, so it closes the word. `""""` yields one literal quote, and `"""` with nothing after it yields a single quote under the unclosed-word leniency.

The tokenizer needs a StringBuilder for quoted words, because the doubled-quote escape means I cannot just take a substring. That requires importing System.Text. Unquoted words can still be taken with `Substring`. The method returns `string[]` so that `w.Length`, indexing and `w.Skip(1)` in `Do` work unchanged. It is a private static helper next to `F`, since, like `F`, it has no state.

I leave the `Help` string itself alone. It is printed verbatim by the console program and after "Unknown command.", and changing that output is not part of the request. Its doc comment already lists what it leaves out, so quoting goes there, with `click "Main Camera"` and `axis "Mouse X" 0.5` as examples. The comments in `Do`, on click, on drag and above hold/release/axis each describe word splitting. They need updating so none of them still claims names are limited to one word.

A test should pin down several things. Quote-free lines tokenize exactly as before, including repeated spaces. `drag` with two quoted names reaches `Host.DragTo` with both full names. `axis "Mouse X" 0.5` no longer throws and sets the axis. A doubled quote inside a quoted word becomes a single quote character. An unterminated quote takes the rest of the line. And `click "A  B"` keeps the double space while `click A  B` does not.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Printed after "Unknown command."; the aliases "press" and "exit" are accepted but not listed
-    /// here.
+    /// here. Nor is quoting: any name or argument may be put in double quotes to hold spaces, as in
+    /// click "Main Camera" or axis "Mouse X" 0.5.
     /// </summary>
     public const string Help = "click NAME | tap X Y | drag NAME TARGET | swipe X1 Y1 X2 Y2 | key KEYCODE | hold BUTTON | release BUTTON | axis NAME VALUE | wait SECONDS | quit";
 
@@ -51,9 +53,10 @@
     /// <summary>Runs one command; false on quit.</summary>
     public bool Do(string line)
     {
-        // Empty entries are dropped, so repeated spaces do not shift the arguments; a blank line
-        // does nothing and returns true.
-        string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Words skips runs of spaces, so repeated spaces do not shift the arguments, and keeps a
+        // double-quoted name such as "Main Camera" as one word; a blank line does nothing and
+        // returns true.
+        string[] w = Words(line.Trim());
         if (w.Length == 0) return true;
         // Only the command word is lowercased; object names and key names keep their case.
         switch (w[0].ToLowerInvariant())
@@ -62,8 +65,9 @@
             case "click": case "press":
                 {
                     // The rest of the line is joined back together, so "click Main Camera" looks
-                    // up "Main Camera". If the object is not found, no input is sent, but the
-                    // texts are still printed.
+                    // up "Main Camera". A quoted name is already one word and keeps its spacing:
+                    // click "A  B" looks up "A  B", while click A  B looks up "A B". If the object
+                    // is not found, no input is sent, but the texts are still printed.
                     GameObject go = Find(string.Join(" ", w.Skip(1)));
                     if (go != null) { Host.Click(go); Host.Run(LabelRefresh); }
                     break;
@@ -92,7 +96,7 @@
             case "drag":
                 {
                     // Each name here is a single word, because drag does not join the remaining
-                    // words.
+                    // words; a name with spaces has to be quoted, as in drag "Red Card" "Slot 2".
                     GameObject card = Find(w[1]), target = Find(w[2]);
                     if (card != null && target != null) { Host.DragTo(card, target, Vector2.zero); Host.Run(0.1f); }
                     break;
@@ -107,7 +111,8 @@
                     break;
                 }
             // The button is set both in ETCInput and in the host's input, so scripts that read
-            // either one see it.
+            // either one see it. A button or axis name with spaces has to be quoted, as in
+            // axis "Mouse X" 0.5.
             case "hold": ETCInput.SetButton(w[1], true); Host.SetButton(w[1], true); Host.Run(0.1f); break;
             case "release": ETCInput.SetButton(w[1], false); Host.SetButton(w[1], false); Host.Run(0.1f); break;
             case "axis": Host.SetAxis(w[1], F(w[2])); ETCInput.SetAxis(w[1], F(w[2])); Host.Run(0.1f); break;
@@ -130,6 +135,44 @@
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Splits a command line into words at spaces. A word that starts with a double quote runs to
+    /// the next lone double quote, so it may hold spaces; inside it, two double quotes in a row
+    /// stand for one. A closing quote ends the word even if no space follows it, and a quoted word
+    /// with no closing quote takes the rest of the line. A quote anywhere but at the start of a
+    /// word is kept as typed, so a line without a leading quote splits as it always has.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        int i = 0;
+        while (i < line.Length)
+        {
+            // Only the space separates words, and a run of spaces gives no empty word.
+            if (line[i] == ' ') { i++; continue; }
+            if (line[i] != '"')
+            {
+                int start = i;
+                while (i < line.Length && line[i] != ' ') i++;
+                words.Add(line.Substring(start, i - start));
+                continue;
+            }
+            // A quoted word: "" is kept as an empty word, so the arguments after it keep their
+            // places.
+            var sb = new StringBuilder();
+            i++;
+            while (i < line.Length)
+            {
+                if (line[i] != '"') { sb.Append(line[i]); i++; continue; }
+                if (i + 1 < line.Length && line[i + 1] == '"') { sb.Append('"'); i += 2; continue; }
+                i++;
+                break;
+            }
+            words.Add(sb.ToString());
+        }
+        return words.ToArray();
+    }
+
     /// <summary>Prints the UI texts that changed since the last command.</summary>
     public void PrintTexts()
     {
